The options screen shows two volume sliders and a bare number beside each one. Nothing on screen says which slider controls which sound, so the player has to guess or test both. Each slider should carry a short caption naming the sound it adjusts: effects for the foreground channel, music for the background channel. The caption should sit just above its slider and stay in step with it when the screen is rebuilt. The title, the percentage readouts and the back button should look and behave exactly as they do now.

Today InitiateUI builds two VolumeControl instances, one for SoundManager.PlayChannels.Foreground at (300, 230) and one for PlayChannels.Background at (300, 400), each 640 by 96. It also creates three TextObjects. The first is the "Options" title at (500, 60). The other two, mFgVolumeLabel and mBgVolumeLabel, show the volume as a whole percentage. Each sits 630 to the right of and 15 below its control, so the foreground one lands at (930, 245). Update rewrites the two numbers every frame and queues all three labels on the HUD layer. Nothing tells the player what either slider is for. The only difference between the two rows is their height on screen.

The need comes straight from how the labels are built. Every label is either the title or a number. The control names "fgControl" and "bgControl" are internal and never drawn. A player who reaches this screen sees something like "76" and "50" beside two sliders with no captions. The screen exists to let the player balance two channels, so not naming them is a real gap in what the screen does.

I plan to add one caption TextObject per volume control. Each is created in InitiateUI right after the existing labels are positioned, and each is queued in Update next to the existing labels. The foreground channel is probably sound effects and the background channel probably music, going by how SoundManager splits its play channels. So the captions read "Effects" and "Music". I keep those strings as named constants next to the existing ones, so the wording can change without touching the layout code.

For placement I follow the existing labels, which are positioned relative to their control's Bounds rather than at fixed numbers. I add a small private helper, CreateVolumeCaption. It takes a name, the caption text and the VolumeControl it describes, builds the TextObject with the same "Motorwerk32" font the percentage labels use, and positions it at the control's X plus CaptionXOffset and Y plus CaptionYOffset. The offsets are 0 and -40, so the caption sits above the left edge of its slider. For the foreground control at (300, 230) the caption goes to (300, 190). For the background control at (300, 400) it goes to (300, 360). That is below the foreground control's bottom edge at 326 and well clear of the title at y 60. If someone later moves a control's Bounds, its caption follows, just as the percentage labels do.

I considered folding the channel name into the percentage text itself, giving "Effects 76" at the right-hand side. That would change the text the existing labels show, which nothing asked for. It would also crowd a slot that was laid out for a number. I also thought about putting the captions on VolumeControl itself, but that class lives elsewhere and may have other users. Keeping the captions on this screen touches only the screen that needs them.

ForceUpdate rebuilds the screen by calling InitiateUI again. That call clears Controls and recreates the volume controls and every label. Because the captions are created in the same place, a rebuild replaces them with fresh objects tied to the new controls rather than piling up old ones. The captions are never added to Controls. Like the existing labels, they are only drawn through the display list, so they do not change focus handling, the input handler, or which element SetFocus lands on. Focus still starts on the LevelBack button.

The caption text is fixed at construction and never changes. Unlike the percentage labels, it does not need to be rewritten each frame. It only needs to be queued each frame, since the labels are queued again every frame, as the existing comment in Update says. The two new AddObject calls go after the existing three, so the title and numbers are queued in the same order as before.

Callers are not affected. TitleScreenMode constructs the screen with a name and bounds, forwards gamepad input, calls Update and polls BackSelectionMade. None of those signatures or results change. LevelBackButton still calls SetBackSelected, which still saves to disk before setting the flag. The menu test that calls Update with a fresh GameTime now queues five HUD objects instead of three, but it goes through the same code path.

A test should construct the screen and check three things: after construction the foreground caption reads "Effects" and the background caption reads "Music", the two captions sit 40 units above their controls' top edges at the controls' X, and after ForceUpdate they are still there with the same positions. A render-side check could confirm that one Update call queues both captions on the HUD layer along with the existing labels. It should also check that the percentage labels still read the rounded volume. For example, a volume of 0.756 should still show 76 and no caption text.

The new members are private: two TextObject fields, the helper and the constants. So no other file can depend on them, and nothing public is renamed or removed.

@@ -26,6 +26,13 @@
         private const string UIElementEntityName = "UI_Set_c";
         private const int XStartPos = 275;
         private const int YStartPos = 150;
+        // Captions name the sound each volume control adjusts.
+        private const string CaptionFontName = "Motorwerk32";
+        private const string FgCaptionText = "Effects";
+        private const string BgCaptionText = "Music";
+        // Captions sit above the left edge of their volume control.
+        private const int CaptionXOffset = 0;
+        private const int CaptionYOffset = -40;
         #endregion
         #region Construction
 
@@ -67,6 +74,22 @@
             Rectangle bounds = new Rectangle(100, 50, 0, 0);
             mBackButton = new LevelBackButton(ElementFactory.ButtonFactory.ButtonTypes.LevelBack.ToString(), this);
             mBackButton.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Creates a caption naming the sound a volume control adjusts, placed relative to the
+        /// control's bounds so it follows the control if the layout changes.
+        /// </summary>
+        /// <param name="name">The name of the caption text object.</param>
+        /// <param name="text">The caption text shown to the player.</param>
+        /// <param name="control">The volume control the caption describes.</param>
+        /// <returns>The positioned caption.</returns>
+        private TextObject CreateVolumeCaption(string name, string text, VolumeControl control)
+        {
+            TextObject caption = new TextObject(name, CaptionFontName);
+            caption.Text = text;
+            caption.Position = new Vector2(CaptionXOffset + control.Bounds.X, CaptionYOffset + control.Bounds.Y);
+            return caption;
         }
         #endregion
         #region World Menu
@@ -100,6 +123,11 @@
             mFgVolumeLabel.Position = new Vector2(630 + mFgVolumeControl.Bounds.X, 15 + mFgVolumeControl.Bounds.Y);
             mBgVolumeLabel.Position = new Vector2(630 + mBgVolumeControl.Bounds.X, 15 + mBgVolumeControl.Bounds.Y);
 
+            // Each caption sits 40 above its control; for the control at (300, 230) that is
+            // (300, 190). They are rebuilt with the controls so ForceUpdate keeps them in step.
+            mFgCaptionLabel = CreateVolumeCaption("FgCaptionLabel", FgCaptionText, mFgVolumeControl);
+            mBgCaptionLabel = CreateVolumeCaption("BgCaptionLabel", BgCaptionText, mBgVolumeControl);
+
 
             // Focus starts on the back button, found by the same name it was created with.
             SetFocus(ButtonFactory.ButtonTypes.LevelBack.ToString());
@@ -154,6 +182,9 @@
             ManticoreEngine.Renderer.DisplayList.AddObject(mOptionsScreenLabel, Layer.HUD);
             ManticoreEngine.Renderer.DisplayList.AddObject(mBgVolumeLabel, Layer.HUD);
             ManticoreEngine.Renderer.DisplayList.AddObject(mFgVolumeLabel, Layer.HUD);
+            // The captions never change text, but they are queued every frame like the labels.
+            ManticoreEngine.Renderer.DisplayList.AddObject(mFgCaptionLabel, Layer.HUD);
+            ManticoreEngine.Renderer.DisplayList.AddObject(mBgCaptionLabel, Layer.HUD);
             base.Update(gameTime);
         }
         #endregion
@@ -181,6 +212,8 @@
         private VolumeControl mFgVolumeControl;
         private TextObject mFgVolumeLabel;
         private TextObject mOptionsScreenLabel;
+        private TextObject mFgCaptionLabel;
+        private TextObject mBgCaptionLabel;
 
         private XboxButtonLegend mButtonLegend;
 
